The localization tests run the console's cheat.toggleLocMarks once only, on a Spanish device, and stop as soon as the marks are there. The command is called a toggle, yet nothing checks that running it again takes the marks away, so a switch stuck on would pass. Nor is it checked for an English device. We want both languages covered through the full round: marks after the first restart, plain text after the second. The present checks on marked and missing strings must stay, and the description at the top should mention the way back.

The marks are tested today at the end of the Spanish test. It executes cheat.toggleLocMarks, waits up to 5 for the Boot scene and up to 30 for FrontendGameStateScene, resolves ILocalizationManager and expects "*Algo salió mal" for error_restart_title and "!no_such_key" for a key that does not exist. There it ends. The command's name promises a switch with two positions, and only one of them is ever looked at.

The gap matters because of what would slip through. If the command always set the marks instead of flipping them, every present assertion would still hold: the first run gives "*Algo salió mal" either way. Under the new lines the same faulty command fails, since the second run must give "Algo salió mal" and would still give the string with the star in front. The command itself lives elsewhere, and I take from its name that a second run is meant to undo the first; that is the one assumption to confirm when the tests are run.

Going round twice means doing the restart sequence twice, and in two tests, so four times in all. Copying the execute, the two waits and the resolve each time would bury the assertions. I put the sequence in one helper that returns the localization manager as it is after the restart. Returning it is deliberate: the restart probably builds a new manager, so a reference kept from before could answer with the old state. A caller that takes the returned value asks the right one. The waits keep their scene names and limits, and the second one gains a message, so that a restart that never gets back to the front end is told apart from one that never begins.

I considered setting the marks flag directly from the test for the second half, which would be quicker. That would only prove that a flag changes the strings, not that a player of the console can get back to plain text, so both directions go through the command. I also considered a theory over languages, but the Spanish round depends on the region and saved choice set up earlier in that test, and folding it in would hide that story.

For English I do not write the expected sentence for error_restart_title into the test. I read it before the first toggle and compare against it: with the marks on the result must be a star followed by that text, and after the second toggle it must be that text exactly. Reading the baseline from the program has a weakness, because an empty string, or one already marked, could make the comparison hollow. So the baseline must first start with some character other than a star or an exclamation mark. If marks were on at the start, the baseline would begin with a star and the test would stop there instead of comparing marked text with marked text.

The missing key is checked in English only while the marks are on, where "!no_such_key" is already the known answer for Spanish. What a missing key gives without marks is not pinned by the present lines, and I would be guessing at it, so I leave it alone. The Spanish test keeps its two assertions unchanged and gains one more, for the plain string after the second run, where the expected value is simply the present one without its star.

The helper is an instance method, since Resolve is called from test methods at present and I have no need to rely on more than that. The comment at the top says the command restarts with marks, which is only half of what the tests will then hold, so it has to mention the next run too. The cost is three further restarts across the two tests, which is acceptable for covering both positions of the switch.

@@ -1,6 +1,6 @@
 // Localization: the strings of the device's language; Spanish is the Latin American file outside the EU (the
 // stand-in server's country is US) unless the console picks Spain's for the next start; cheat.toggleLocMarks restarts
-// with marks.
+// with marks, and the next time without them.
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -18,6 +18,21 @@
     }
 
     [Fact]
+    public void TheMarksComeWithOneRestartAndGoWithTheNext()
+    {
+        BootNamed();
+        var plain = Resolve<ILocalizationManager>().Localize("error_restart_title");
+        Assert.Matches("^[^*!]", plain); // a text, and no mark on it yet
+
+        var marked = ToggleMarks();
+        Assert.Equal("*" + plain, marked.Localize("error_restart_title"));
+        Assert.Equal("!no_such_key", marked.Localize("no_such_key"));
+
+        var unmarked = ToggleMarks();
+        Assert.Equal(plain, unmarked.Localize("error_restart_title"));
+    }
+
+    [Fact]
     public void SpanishFollowsTheRegionAndTheConsolePicksSpainsForTheNextStart()
     {
         Player.SystemLanguage = SystemLanguage.Spanish;
@@ -32,12 +47,22 @@
         Assert.Equal("¿Seguro que quieres salir del juego?", QuitConfirm().Item2);
 
         // That boot saved the region's choice again, which the marks' restart loads.
+        var strings = ToggleMarks();
+        Assert.Equal("*Algo salió mal", strings.Localize("error_restart_title"));
+        Assert.Equal("!no_such_key", strings.Localize("no_such_key"));
+
+        // The same command again: still Spanish, without the marks.
+        strings = ToggleMarks();
+        Assert.Equal("Algo salió mal", strings.Localize("error_restart_title"));
+    }
+
+    /// <summary>The console's marks switch and the restart it makes: the strings of the app that came up.</summary>
+    ILocalizationManager ToggleMarks()
+    {
         SmartConsole.ExecuteLine("cheat.toggleLocMarks");
         Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Boot", 5), "no restart");
-        Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "FrontendGameStateScene", 30));
-        var strings = Resolve<ILocalizationManager>();
-        Assert.Equal("*Algo salió mal", strings.Localize("error_restart_title"));
-        Assert.Equal("!no_such_key", strings.Localize("no_such_key"));
+        Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "FrontendGameStateScene", 30), "no front end");
+        return Resolve<ILocalizationManager>();
     }
 
     /// <summary>The back key's quit confirm on the hub: its title and message, then No.</summary>
